The alliance details popup does not keep its state in step with the alliance that was just opened. If the server refuses or the request fails, the loading indicator stays up for good. Until an answer arrives, the join button keeps whatever state the previously opened alliance left, and a slow answer for an earlier alliance can overwrite the current one. Loading should end on any answer, only the latest opening should be able to change the popup, and joining should be possible only once that alliance's details have loaded and its limits are met. Captions and join button state should each be set in one place, with wording unchanged.

The popup goes through several states each time it is shown: waiting for the details, showing them, or having no details to show because the server refused or the request failed. The present code handles only the first two with any care. OnPush writes bare captions and turns the loading indicator on, and a truthy result["ok"] fills everything in. The other outcomes have no handling at all, and the move from one opening to the next is not guarded.

The clearest gap is the ending that is not a success. The indicator is turned off only inside the branch for a truthy result["ok"], and errorHandle has an empty body. The comment above successHandle even states that a refused reply leaves the indicator visible. For the player this looks like a request that is still running, although the answer has already come and nothing more will happen.

The second gap is the join button. The reply sets it to grey and disabled or to blue and enabled, according to the limits. The preparation in OnPush does not set either of those, so while the new request is pending the button keeps what the last reply chose. The captions are reset exactly so that nothing from an earlier alliance remains, and the button deserves the same treatment.

An example shows it. Say the player has Might 4000 and Title 10. Alliance A has a might limit of 1000 and a level limit of 1, so its reply makes the button blue and enabled. The player then opens alliance B, whose might limit is 5000. Until B's reply arrives the button is still enabled today, and currentAllianceId is already B's, so a click would ask to join an alliance whose limit the player does not meet. With the new code the button is grey and disabled from the moment B is opened, and it stays so when the reply arrives, because 5000 is greater than 4000.

The third gap is ordering. Nothing in successHandle ties a reply to the opening that asked for it. Suppose A is opened, then B, and B's reply arrives before A's. Today A's reply is applied last, so the title and labels describe A and the button follows A's limits, while currentAllianceId still holds B. A click would then send a request for B from a popup that describes A. That mismatch is the worst of the three, since the player acts on false information.

I give each opening a number. OnPush raises detailsRequestNumber and keeps its own value in a local variable that both callbacks capture. In the example A gets 1 and B gets 2. When A's reply arrives late, 1 differs from 2 and the callback returns before it touches anything. B's reply matches and is applied, whichever order the two arrive in.

Comparing alliance ids would be the obvious alternative, because currentAllianceId is already stored. It handles A followed by B, but not the same alliance opened twice in a row. A failure of the first request would then pass the check and hide the indicator while the second is still pending. A counter separates the two openings without any special case, and it costs one private field.

The guard belongs in errorHandle as well as in successHandle. Once a failure turns the indicator off, a late failure from an earlier opening could otherwise turn it off for the current one. With the guard in both, the indicator is under the control of the latest request only, which also keeps the comment about it staying shown until the reply arrives true.

In successHandle I turn the indicator off right after the guard, ahead of the check on result["ok"]. Both a granted and a refused reply end the wait, so one call covers them. After a refusal or an error the labels keep their bare captions and the button stays disabled. This last point is a deliberate difference: today a button left enabled by an earlier alliance can still be clicked after a refused reply, and I do not want a join request sent against limits that were never loaded.

I considered showing an explanation when loading fails. I leave it out, because I would need a localized text, and I do not know of a key that fits. The errorHandle parameters msg and errorCode may carry something usable, but whether they are fit for players, or whether the network layer already reports them, still has to be checked. Ending the endless wait is right in either case.

Since OnPush now needs the disabled state too, the grey and blue pairs would otherwise be spelled out a second time. SetJoinEnabled takes over the colour and the disabled flag together, so they cannot disagree. It leaves visibility alone, because OnPush decides that separately by alliance membership and building level. The comparison keeps its strict form: with a level limit of 10 and a Title of 10 the check passes as before, and either limit above the player's value still blocks.

The captions have the same shape of problem. All seven are built once bare in OnPush and again with values in the reply, so a change to a key or a separator has to be made twice to stay consistent between the waiting and the loaded view. SetInfoLabels builds each caption and appends the value it is given. OnPush passes empty strings, which yields the same text as today: the level label is still the Common.Level text followed by a colon and a space. With a level of "7" the result is that same text followed by 7. The description keeps its line break after the colon.

The way the popup is opened does not change. The player profile pushes AllianceInfoPopup by name with a parameter object, and OnPush still reads the allianceId entry from it in the same way. The new members are private. The one thing to watch is the order of the seven string arguments in SetInfoLabels, since the compiler would accept two of them swapped; I use the same order in the call and in the signature.

A test should drive the callbacks by hand. It should check that a refused reply and an error each hide the indicator and leave the button disabled; that opening B after an eligible A disables the button at once; that A's late reply changes neither title nor button, and A's late error does not hide B's indicator; and that a player exactly at both limits gets an enabled button. It should also compare the seven label texts before and after a good reply, to pin down the captions and the argument order.

@@ -50,6 +50,12 @@
     private int currentAllianceId;
 
     /// <summary>
+    /// Goes up by one each time the popup is shown. A reply that carries a lower number was asked
+    /// for by an earlier opening and must not change the popup any more.
+    /// </summary>
+    private int detailsRequestNumber;
+
+    /// <summary>
     /// Places the loading indicator and gives six of the info labels one shared text colour;
     /// labelAllianceLevel is not recoloured here and keeps the style it already has.
     /// </summary>
@@ -69,19 +75,14 @@
     }
 
     /// <summary>
-    /// Runs each time the popup is shown. Each label first gets only its caption and ": ", so
-    /// nothing from an alliance viewed earlier stays on screen while the request is pending. The
-    /// success callback later rebuilds the same captions with the values appended.
+    /// Runs each time the popup is shown. Each label first gets only its caption and ": ", and the
+    /// join button is disabled, so nothing from an alliance viewed earlier stays in effect while
+    /// the request is pending. The success callback later fills in the values and enables the
+    /// button if the player meets the limits.
     /// </summary>
     public override void OnPush(object param)
     {
-        (labelAllianceDesc as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("Common.Description"), ": \n");
-        (labelAllianceFounder as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("allianceTitle.title1"), ": ");
-        (labelAllianceMembersCount as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("Alliance.Members"), ": ");
-        (labelAllianceMight as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("Common.Might"), ": ");
-        (labelAllianceName as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("ShowCreateAlliance.AllianceName"), ": ");
-        (labelAllianceRanking as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("Common.Ranking"), ": ");
-        (labelAllianceLevel as SimpleLabel).txt = RuntimeServices.op_Addition(fortress.Data.getArString("Common.Level"), ": ");
+        SetInfoLabels(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
         (l_ToJoin as SimpleUIObj).txt = fortress.Data.getArString("Alliance.InfoJoinReqs");
 
@@ -97,6 +98,11 @@
         // param must be a Hashtable that holds an "allianceId" entry; the value is converted with
         // fortress.Global.INT32.
         currentAllianceId = fortress.Global.INT32(((param as Hashtable)["allianceId"]));
+        int requestNumber = ++detailsRequestNumber;
+
+        // The limits of this alliance are not known yet, so the button must not keep the state
+        // that the reply for an earlier alliance gave it.
+        SetJoinEnabled(false);
 
         // A member of any alliance sees neither the notice nor the button. For anyone else the
         // notice shows when the highest level of building type 8 is 0, and the button with its
@@ -122,11 +128,16 @@
             }
         }
 
-        // Runs when the details arrive. Nothing happens unless result["ok"] is truthy, so after a
-        // refused reply the loading indicator stays visible and the labels keep their bare
-        // captions.
+        // Runs when the server answers; only the latest request may change the popup. A refused
+        // reply, where result["ok"] is not truthy, just takes the loading indicator away: the
+        // labels keep their bare captions and the join button stays disabled.
         Action<HashObject> successHandle = (result) =>
         {
+            if (requestNumber != detailsRequestNumber)
+                return;
+
+            (waitingLabel as LoadingLabel).SetVisible(false);
+
             if (RuntimeServices.ToBool((result["ok"].Value)))
             {
                 // Each text field is coerced to string when the server sends some other type, so
@@ -170,15 +181,7 @@
                 long mightLimit = fortress.Global.INT32(result["allianceInfo"]["mightLimit"]);
                 int lvlLimit = fortress.Global.INT32(result["allianceInfo"]["levelLimit"]);
 
-                (waitingLabel as LoadingLabel).SetVisible(false);
-
-                (labelAllianceDesc as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Description"), ": \n"), txtAllianceDesc);
-                (labelAllianceFounder as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("allianceTitle.title1"), ": "), txtFounderName);
-                (labelAllianceMembersCount as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Alliance.Members"), ": "), txtMemberCount);
-                (labelAllianceMight as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Might"), ": "), txtAllianceMight);
-                (labelAllianceName as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("ShowCreateAlliance.AllianceName"), ": "), txtAllianceName);
-                (labelAllianceRanking as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Ranking"), ": "), txtAllianceRanking);
-                (labelAllianceLevel as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Level"), ": "), txtAllianceLevel);
+                SetInfoLabels(txtAllianceName, txtFounderName, txtMemberCount, txtAllianceLevel, txtAllianceRanking, txtAllianceMight, txtAllianceDesc);
                 (title as SimpleUIObj).txt = txtAllianceName;
                 (labelJoinAllianceNotice as SimpleUIObj).txt = fortress.Data.getArString("Alliance.BuildAnEmbassy");
                 (buttonRequestJoin as SimpleUIObj).txt = fortress.Data.getArString("Alliance.RequestJoin_Button");
@@ -196,25 +199,21 @@
                 (l_ToJoin_Might as SimpleUIObj).txt = string.Format("{0} {1} {2}", fortress.Data.getArString("Common.Might"), fortress.Data.getArString("Alliance.InfoRequired"), mightLimit);
                 (l_ToJoin_Level as SimpleUIObj).txt = string.Format("{0} {1} {2}", fortress.Data.getArString("Common.Level"), fortress.Data.getArString("Alliance.InfoRequired"), lvlLimit);
 
-                // Greys out and disables the button when either limit is above the player's value;
-                // it turns blue and enabled only when both are met. With lvlLimit 10 and Title 10
-                // the level check passes, because only a strictly greater limit blocks. These
-                // settings apply even when OnPush has hidden the button.
-                if ((mightLimit > SELSARENPlayer.CurrentPlayer.Might) || (lvlLimit > SELSARENPlayer.CurrentPlayer.Title))
-                {
-                    (buttonRequestJoin as Button).changeToGrey();
-                    (buttonRequestJoin as Button).SetDisabled(true);
-                }
-                else
-                {
-                    (buttonRequestJoin as Button).changeToBlue();
-                    (buttonRequestJoin as Button).SetDisabled(false);
-                }
+                // The button becomes usable only when both limits are met. With lvlLimit 10 and
+                // Title 10 the level check passes, because only a strictly greater limit blocks.
+                // This applies even when OnPush has hidden the button.
+                bool isBelowLimits = (mightLimit > SELSARENPlayer.CurrentPlayer.Might) || (lvlLimit > SELSARENPlayer.CurrentPlayer.Title);
+                SetJoinEnabled(!isBelowLimits);
             }
         };
 
+        // A failed request ends the wait in the same way as a refused reply.
         Action<string, string> errorHandle = (msg, errorCode) =>
         {
+            if (requestNumber != detailsRequestNumber)
+                return;
+
+            (waitingLabel as LoadingLabel).SetVisible(false);
         };
 
 
@@ -235,6 +234,34 @@
         };
 
         Alliance.getInstance().reqJoinAlliance(fortress.Data.getArString("HtmlAllianceRequest.SendRequest"), currentAllianceId, fortress.Data.getArString("HtmlAllianceRequest.InterestInJoining"), responseHandler);
+    }
+
+    /// <summary>
+    /// Writes the caption of every info label followed by its value. Empty values give the bare
+    /// captions that are shown until the details arrive.
+    /// </summary>
+    private void SetInfoLabels(string allianceName, string founder, string membersCount, string level, string ranking, string might, string desc)
+    {
+        (labelAllianceName as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("ShowCreateAlliance.AllianceName"), ": "), allianceName);
+        (labelAllianceFounder as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("allianceTitle.title1"), ": "), founder);
+        (labelAllianceMembersCount as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Alliance.Members"), ": "), membersCount);
+        (labelAllianceLevel as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Level"), ": "), level);
+        (labelAllianceRanking as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Ranking"), ": "), ranking);
+        (labelAllianceMight as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Might"), ": "), might);
+        (labelAllianceDesc as SimpleLabel).txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Common.Description"), ": \n"), desc);
+    }
+
+    /// <summary>
+    /// Makes the join button blue and usable, or grey and disabled. Whether the button is visible
+    /// is decided in OnPush and is not touched here.
+    /// </summary>
+    private void SetJoinEnabled(bool isEnabled)
+    {
+        if (isEnabled)
+            (buttonRequestJoin as Button).changeToBlue();
+        else
+            (buttonRequestJoin as Button).changeToGrey();
+        (buttonRequestJoin as Button).SetDisabled(!isEnabled);
     }
 
     public override void Start()
